When a grid cell receives a model whose number of rows, columns or fields differs from the previous one, it throws away every pill and divider and creates all of them again, even if only one field is missing. In lists that mix cards of different shapes, that is a lot of needless view creation. We want the cell to keep the elements it already has whatever the new shape is, create only what it has never had before, and reuse what a smaller card leaves over. Cards must look and behave exactly as they do today.

The cell today has two ways of showing a model. If the row definitions, column definitions and child count all match what the new model needs, it walks the children and applies the new fields to the existing pills. If any of the three differs, it takes the other path: clear the grid, create every row, column, divider and pill again. There is nothing in between, and that is the weakness.

The cost of the second path is out of proportion to the difference that triggers it. Each pill is a Border with its own RoundRectangle and a Label inside, and each divider is a BoxView. One field more or less changes the expected child count, so the check fails and all of those objects are replaced, although nearly all of them could serve the new model as they are.

A concrete case helps. A model with 3 rows, 2 columns and 6 fields gives 5 grid rows, 2 dividers and 8 children. If the next model has 2 rows, 2 columns and 4 fields, the present lines expect 3 grid rows and 5 children, find 5 and 8, and rebuild: four new Borders, four Labels, four RoundRectangles and one BoxView. Returning to the first model rebuilds once more, this time with six pills and two dividers.

With the new lines the same step down removes grid rows 4 and 3, detaches one divider and two pills, and applies the four fields to the four pills that stay. Nothing is created. On the way back up, two row definitions are appended, and the detached divider and pills are attached again. The only new objects on that return trip are the two RowDefinition instances, which are tiny beside a Border and its content.

The smallest mismatch shows the gain as well. Take 2 rows and 2 columns, going from 4 fields to 3. The row and column counts agree, but the child count is 5 against an expected 4, so today the whole grid is rebuilt. Afterwards the fourth pill is detached and the other three receive their new field and position, just as they already would when the shapes match.

What makes this safe is that the present matching path already relies on pills changing owner. It calls ApplyField on a pill that served another model and then sets row, column and span again. I am extending an assumption the code lives with, not adding one. ApplyField casts the pill's content to Label, and the kept pills still carry the Label they were created with, so that cast holds for them too.

I could instead loosen the check, for example by reusing children when only the field count differs. That would leave several paths to keep consistent, and the row and column cases would still rebuild. Treating every model the same way, by growing or shrinking each part to the wanted count, removes the distinction altogether. The matching shape then becomes simply the case where nothing has to grow or shrink.

For the definitions I work from the end only. A row's height depends on nothing but its index: even rows are Auto for fields, odd rows are one unit high for dividers. Rows that survive a resize are therefore already correct, and the same goes for columns, which are all Star. If a model reports zero rows, the wanted row count comes out as -1, and the loops must simply stop at an empty collection, as the present rebuild does.

Dividers need one extra bit of care. They span every column, so a kept divider must have its span set again whenever the column count changes, otherwise a card going from 2 to 3 columns would show a line that stops short. Setting row and span for each divider on each pass covers this without a special case, and it is cheap enough not to deserve a condition.

Child order also matters. Today dividers are added first and pills follow in Fields order. If I appended a late divider at the end, it would land after the pills and change the order in which children are drawn and possibly read out. Inserting new or returning dividers at the position right after the attached ones keeps the order exactly as a full rebuild would produce it. Pills are detached from the end and attached at the end, so they stay in Fields order.

Leftover elements can be dropped or kept. Dropping them would help when a card shrinks, but a cell alternating between two shapes would create the difference again each time, which is precisely the pattern I want to avoid. Keeping them costs some memory per cell, bounded by the largest number of fields and rows that cell has ever shown. They are out of the grid, so they play no part in its layout. I consider that a fair price.

Since elements now outlive their place in the grid, I need to know how many of them are attached. Two counters do that, and ClearFieldsGrid has to reset both, because it empties the children without touching the kept elements. The present rebuild also starts by clearing, which wipes anything the markup may have put into the grid. Without a rebuild that step would vanish, so I clear once in the constructor. It still takes no arguments, and the GridViewPage template that creates the cell with a plain constructor call is unaffected.

One thing still has to be checked: any tap handling that holds on to a pill while the model changes. When shapes match, such a pill is already put to new use today; afterwards that also happens when they differ. I expect this to be harmless in practice, but it deserves a deliberate try with a tap that coincides with a refresh. The comments that describe the old rule, and the one that names the rebuild method, have to change along with the code.

Tests should pin down the results and the reuse separately. For the results, going from any shape to another should leave the same definitions, child order, rows, columns and spans as a fresh cell given the second model. For the reuse, the pills present after 6, then 4, then 6 fields should be the very same instances as at the start. I would add a change in column count alone, to guard the divider span, and a pass through an emptied grid, after which the old pills return.

@@ -1,7 +1,8 @@
 /*
  * Builds a card cell that lays out a GridCellModel's fields as label "pills" in a grid, with thin
- * divider rows between field rows, and reuses the existing children when the grid's shape still
- * matches. Tapping a pill either swaps its Label for a shared Entry to edit in place, or hands the
+ * divider rows between field rows. Pills and dividers are kept when the model changes, whatever
+ * the new grid's shape; only missing ones are created.
+ * Tapping a pill either swaps its Label for a shared Entry to edit in place, or hands the
  * field id and raw value to the model's FieldTapAction. A static reference to the cell being
  * edited lets a tap in another cell commit that edit first. A commit runs ValidateFieldValue and
  * then FieldTapAction with the new text. A separate icon plays a scale animation and then runs
@@ -13,6 +14,7 @@
 using Microsoft.Maui.Layouts;
 using Zenralix.Interfaces.Components.Custom.Fields.Models.Beans;
 using Streamline.Presentation.UI.ViewModels.Beans;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Streamline.Presentation.Helpers;
@@ -42,9 +44,20 @@
     private View _editingContent;
     private GridFieldModel _editingField;
 
+    /// <summary>
+    /// Every divider and pill this cell has created. The first _attachedDividers and _attachedPills
+    /// of them are in the grid; the rest wait for a model that needs more.
+    /// </summary>
+    private readonly List<BoxView> _dividers = new();
+    private readonly List<Border> _pills = new();
+    private int _attachedDividers;
+    private int _attachedPills;
+
     public EditableGridCell()
     {
         InitializeComponent();
+        // From here on the grid holds only what this class puts in it.
+        ClearFieldsGrid();
     }
 
     protected override void OnBindingContextChanged()
@@ -69,59 +82,39 @@
 
         // Field rows alternate with 1-unit divider rows: with RowCount 3 the grid has 5 rows
         // (fields on 0, 2, 4; dividers on 1, 3), 2 dividers, and Fields.Count + 2 children.
-        int dividerCount = vm.RowCount - 1;
-        int expectedRows = vm.RowCount * 2 - 1;
-        int expectedChildren = vm.Fields.Count + dividerCount;
-
-        // The children are reused only when row, column and child counts all match the new model;
-        // otherwise everything is rebuilt.
-        bool compatible = FieldsGrid.RowDefinitions.Count == expectedRows
-                       && FieldsGrid.ColumnDefinitions.Count == vm.ColumnCount
-                       && FieldsGrid.Children.Count == expectedChildren;
-
-        if (compatible)
-        {
-            // BoxView dividers are skipped and Border pills are paired with vm.Fields by position,
-            // which depends on RebuildFieldsGrid adding pills in Fields order after the dividers.
-            int childIndex = 0;
-            foreach (var child in FieldsGrid.Children)
-            {
-                if (child is Border pill)
-                {
-                    var field = vm.Fields[childIndex++];
-                    ApplyField(pill, field);
-                    // Row, column and span are set again because a field at the same position in
-                    // the list may now sit elsewhere.
-                    Grid.SetRow(pill, field.Row * 2);
-                    Grid.SetColumn(pill, field.Column);
-                    Grid.SetColumnSpan(pill, field.Width);
-                }
-            }
-        }
-        else
-        {
-            RebuildFieldsGrid(vm);
-        }
-    }
-
-    private void RebuildFieldsGrid(GridCellModel vm)
-    {
-        ClearFieldsGrid();
-
-        for (int r = 0; r < vm.RowCount; r++)
-        {
-            FieldsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // The last field row has no divider after it.
-            if (r < vm.RowCount - 1)
-                FieldsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-        }
-
-        for (int c = 0; c < vm.ColumnCount; c++)
-            FieldsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        ResizeDefinitions(vm.RowCount * 2 - 1, vm.ColumnCount);
+        PlaceDividers(vm);
+        PlacePills(vm);
+    }
+
+    /// <summary>
+    /// Adds or drops rows and columns at the end only. A row's height depends on its index alone,
+    /// so the rows that stay are already right.
+    /// </summary>
+    private void ResizeDefinitions(int rowCount, int columnCount)
+    {
+        var rows = FieldsGrid.RowDefinitions;
+        for (int r = rows.Count - 1; r >= 0 && r >= rowCount; r--)
+            rows.RemoveAt(r);
+        // Even rows hold fields, odd rows hold the 1-unit dividers.
+        for (int r = rows.Count; r < rowCount; r++)
+            rows.Add(new RowDefinition { Height = r % 2 == 0 ? GridLength.Auto : new GridLength(1) });
+
+        var columns = FieldsGrid.ColumnDefinitions;
+        for (int c = columns.Count - 1; c >= 0 && c >= columnCount; c--)
+            columns.RemoveAt(c);
+        for (int c = columns.Count; c < columnCount; c++)
+            columns.Add(new ColumnDefinition { Width = GridLength.Star });
+    }
+
+    private void PlaceDividers(GridCellModel vm)
+    {
+        while (_attachedDividers > 0 && _attachedDividers > vm.RowCount - 1)
+            FieldsGrid.Children.Remove(_dividers[--_attachedDividers]);
 
         for (int divider = 0; divider < vm.RowCount - 1; divider++)
         {
-            var line = new BoxView
+            var line = _dividers.ElementAtOrDefault(divider) ?? new BoxView
             {
                 BackgroundColor = Color.FromArgb("#E0E0E0"),
                 HeightRequest = 0.5
@@ -129,12 +122,24 @@
             // Dividers sit on the odd rows and span every column.
             Grid.SetRow(line, divider * 2 + 1);
             Grid.SetColumnSpan(line, vm.ColumnCount);
-            FieldsGrid.Add(line);
-        }
-
-        foreach (var field in vm.Fields)
-        {
-            var pill = new Border
+            if (divider == _dividers.Count)
+                _dividers.Add(line);
+            // Inserted ahead of the pills, so the pills stay last and in Fields order.
+            if (divider == _attachedDividers)
+                FieldsGrid.Children.Insert(_attachedDividers++, line);
+        }
+    }
+
+    private void PlacePills(GridCellModel vm)
+    {
+        while (_attachedPills > vm.Fields.Count)
+            FieldsGrid.Children.Remove(_pills[--_attachedPills]);
+
+        // Pills are paired with vm.Fields by position in the list.
+        for (int i = 0; i < vm.Fields.Count; i++)
+        {
+            var field = vm.Fields[i];
+            var pill = _pills.ElementAtOrDefault(i) ?? new Border
             {
                 StrokeThickness = 0,
                 StrokeShape = new RoundRectangle { CornerRadius = PillCorner },
@@ -147,13 +152,19 @@
             Grid.SetRow(pill, field.Row * 2);
             Grid.SetColumn(pill, field.Column);
             Grid.SetColumnSpan(pill, field.Width);
-            FieldsGrid.Add(pill);
+            if (i == _pills.Count)
+                _pills.Add(pill);
+            if (i == _attachedPills)
+            {
+                FieldsGrid.Add(pill);
+                _attachedPills++;
+            }
         }
     }
 
     private void ApplyField(Border pill, GridFieldModel field)
     {
-        // El contenido de la pastilla siempre es un Label (ver `RebuildFieldsGrid`).
+        // El contenido de la pastilla siempre es un Label (ver `PlacePills`).
         var label = (Label)pill.Content;
         label.Text = field.Label;
         label.TextColor = field.TextColor;
@@ -215,7 +226,10 @@
 
     private void ClearFieldsGrid()
     {
+        // The elements stay in _dividers and _pills, ready to be attached again.
         FieldsGrid.Children.Clear();
+        _attachedDividers = 0;
+        _attachedPills = 0;
         FieldsGrid.RowDefinitions.Clear();
         FieldsGrid.ColumnDefinitions.Clear();
     }
